When the service keeps answering a case cost upload with the retryable error, UploadCaseCostDetail repeats the call up to 10001 times, back to back, and a site can neither lower that number nor space the calls out. Let code that holds the plug set both, through UploadCaseCostMaxCalls and UploadCaseCostRetryDelay (milliseconds). Without those settings, uploads must behave exactly as they do today.

The upload loop calls CallService, then sets flag when there is no exception, when the message lacks the looked-up text, or when num > 10000. If none of these holds, it goes straight round again. The ceiling is a literal inside the condition and nothing separates one call from the next. If the service needs a moment before it can accept the upload, the loop probably uses up many calls in that moment, and if the condition never clears, the user waits for all 10001 calls before the exception is thrown.

I want two settings on the plug: the largest number of calls, and a wait in milliseconds between them. Picking a lower fixed limit or a fixed pause would be simpler, but I have no basis for one number that suits every site, and it would alter uploads that succeed today after many repeats. So the defaults are 10001 calls and no wait. I could read the settings from YBProperties, which the call already uses, but that would mean new keys in stored settings. Plain instance properties avoid that. Other code already casts the interface from YBService.New to RaldaVioYbPlug or constructs the plug directly, so it can reach them. Whether YBService hands back the same instance each time still has to be checked; a caller should set the values on the instance it uploads with.

The limit is worth stating as a count of calls, so the comparison becomes num >= UploadCaseCostMaxCalls. With a permanently retryable error, the present test num > 10000 is false at 10000 and true at 10001, giving 10001 calls. The new test with its default is also first true at 10001, so the count is identical. With a limit of 5 and a delay of 2000, the same error gives 5 calls and 4 waits, about 8 seconds of waiting plus the calls themselves, and then the last exception is thrown as before.

The wait belongs in the else branch of the stop test, so it never follows a success, a different error or the final call. Since num is raised before the test, a limit of zero or below still makes one call. A delay of zero or below means no wait; that check matters because Thread.Sleep treats -1 as an endless wait and rejects lower values. The sleep blocks the calling thread, which fits a synchronous method but deserves a line in the property comment. Every call sends the same inItems1, so a long delay resends values built before the loop; whether the service minds an older time in them should be checked before large delays are used.

The comment above the loop names the 10000 bound and has to follow the new condition. Tests should pin 10001 calls by default, 5 calls with a limit of 5, one call with a limit of 0, and no wait after a first-call success or an error without the looked-up text.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using RenneZa.His.YiBao.Exceptions;
 using RenneZa.His.YiBao.Interface;
 using RenneZa.His.YiBao.Model;
@@ -19,6 +20,18 @@
 {
     public partial class RaldaVioYbPlug : YBBase
     {
+        /// <summary>
+        /// The largest number of calls UploadCaseCostDetail makes for one upload while the service
+        /// keeps returning the retryable error. At least one call is always made.
+        /// </summary>
+        public int UploadCaseCostMaxCalls { get; set; } = 10001;
+
+        /// <summary>
+        /// The wait in milliseconds before UploadCaseCostDetail repeats a call. Zero or less means
+        /// no wait. The wait blocks the calling thread.
+        /// </summary>
+        public int UploadCaseCostRetryDelay { get; set; } = 0;
+
         /// <summary>
         /// On success, UploadId holds the value read from the JSON response and UploadTime holds
         /// the local time.
@@ -159,17 +172,23 @@
                 bool flag = false;
                 int num = 0;
                 // The loop stops when a call has no error, when the error message lacks the
-                // looked-up text, or when num exceeds 10000. That allows at most 10001 calls. Only
-                // the last call's exception and output are kept.
+                // looked-up text, or when num reaches UploadCaseCostMaxCalls. Only the last call's
+                // exception and output are kept.
                 while (!flag)
                 {
                     ++num;
                     // output is filled by reference. The last argument pair comes from
                     // YBProperties under a looked-up key.
                     exception = CallService(context, transName, StringTable.StringLookup.Lookup(204816), inItems1, ref output, uploadCostDetail.YBProperties[StringTable.StringLookup.Lookup(191254)].ToString(), false, "");
-                    if (exception == null || !exception.Message.Contains(StringTable.StringLookup.Lookup(243492)) || num > 10000)
+                    if (exception == null || !exception.Message.Contains(StringTable.StringLookup.Lookup(243492)) || num >= UploadCaseCostMaxCalls)
                     {
                         flag = true;
+                    }
+                    else if (UploadCaseCostRetryDelay > 0)
+                    {
+                        // Only reached when another call follows, so the last call is never
+                        // followed by a wait.
+                        Thread.Sleep(UploadCaseCostRetryDelay);
                     }
                 }
                 if (exception != null)
